In the hero-soul screen, the soul entries and the current-stage entry are the same kind of button, but each is set up by its own copy of the same steps. Define that shared look and placement once, so the entries cannot drift apart, with no visible or behavioural change.

OnCreateUI builds two sorts of clickable entry. For each soul it makes a FUIButton under Center with image 6027, sets Name, places it at x 0 and attaches OnSoul. For the current stage it repeats the same sequence with the same parent, image and x, and attaches OnStage. Only the name, text, font, height, handler and argument really differ. Anyone who changes the entry image or the column position has to notice both copies, and missing one leaves the screen inconsistent.

I put the common part into one private method that takes the name, text, font and y, and returns the button. Each caller then attaches its own click event. I considered passing the handler and its argument in as well, but that would push the method towards six parameters and tie its signature to the event delegate type, while the AddEvent call is the part that truly belongs to each entry. The close button stays as it is: it uses image 3056, has empty text and is positioned through LocalPosition, so folding it in would need options that nothing else wants.

The values have to come out identical. A soul with key 4 on the third row (row is 2) gets the name "soul4" and y 200 - 60 * 2, which is 80, both now and afterwards. With a current stage of 12, the entry is still called "stage", uses font 11102315, sits at y -250 and hands 12 to OnStage. The star clamp on FONTS stays in the loop, because the stage entry has a fixed font and no star. I keep y an int, since both present calls pass whole numbers.

The click arguments need care: pair.Key and cur must still reach AddEvent directly with their own types, because OnStage unboxes a uint and would throw on an int. The main menu and the partner screen open this screen through Show, which is unaffected. A test worth having would open the screen with two souls and a valid stage, then check the names, the positions and that each click opens the right tips.

@@ -31,23 +31,28 @@
         foreach (var pair in LSingleton<MHerosoul>.Instance.mSoulPackage)
         {
             Soul soul = pair.Value;
-            FUIButton tips = new FUIButton(Center, 6027, soul.name + " LV." + soul.level, FONTS[Mathf.Clamp(soul.star - 1, 0, FONTS.Length - 1)]);
-            tips.Name = "soul" + pair.Key;
-            tips.SetVector2Pos(0, 200 - 60 * row);
-            tips.AddEvent(FEventType.OnClick, OnSoul, pair.Key);
+            int font = FONTS[Mathf.Clamp(soul.star - 1, 0, FONTS.Length - 1)];
+            CreateEntry("soul" + pair.Key, soul.name + " LV." + soul.level, font, 200 - 60 * row).AddEvent(FEventType.OnClick, OnSoul, pair.Key);
             row++;
         }
         uint cur = LSingleton<MHerosoulStage>.Instance.mCurIndex;
         if (LSingleton<MHerosoulStage>.Instance.mSoulStages.ContainsKey(cur))
         {
-            FUIButton stage = new FUIButton(Center, 6027, string.Format(LSingleton<MCsv>.Instance.Str("soul_stage26"), cur), 11102315);
-            stage.Name = "stage";
-            stage.SetVector2Pos(0, -250);
-            stage.AddEvent(FEventType.OnClick, OnStage, cur);
+            string text = string.Format(LSingleton<MCsv>.Instance.Str("soul_stage26"), cur);
+            CreateEntry("stage", text, 11102315, -250).AddEvent(FEventType.OnClick, OnStage, cur);
         }
         FUIButton close = new FUIButton(Center, 3056, "");
         close.LocalPosition = new Vector3(560, 300);
         close.AddEvent(FEventType.OnClick, OnClose);
+    }
+
+    /// <summary>A named text button in the middle column at height y; the caller attaches its click.</summary>
+    FUIButton CreateEntry(string name, string text, int font, int y)
+    {
+        FUIButton entry = new FUIButton(Center, 6027, text, font);
+        entry.Name = name;
+        entry.SetVector2Pos(0, y);
+        return entry;
     }
 
     void OnSoul(object obj, object arg, object isPress)
